The download tests only ever send one profile message per test. In use, the host can send another: the same profile after a failed download, or a different one after a success. Nothing checks what it gets back then, and the test helpers cannot express it, because an earlier status call still counts as the answer to a later message. Please cover repeated messages to the same loaded scene: a failed profile succeeds once the server answers again, a newer profile replaces the first, and an older one is answered True but not applied. Existing checks must stay.

The scene is driven by a message, and nothing about a message limits it to one per scene. A host whose first profile fails has an obvious next step, which is to send it again, and a host whose user changes hair has another profile to send. The tests stop at the first answer in every case I can improve here, so the second answer is unguarded.

The obstacle is in the helpers as much as in the missing cases. Send loads the scene, delivers the message, then runs frames with a predicate that appends Native() to mCalls and asks whether mCalls contains "_unityDownloadDataStatus". mCalls is a field that is only ever added to in that predicate. The first status therefore stays in it, and any later wait of the same shape is satisfied by it.

Take a test that calls Send twice, where the first answer is "_unityDownloadDataStatus False". On the second call the predicate appends whatever is new, searches the whole list, finds the old False and returns true on its first evaluation. The test then goes on to its asserts before the second message has had its frames. A search for True most likely fails, and a search for False passes for the wrong reason, which is worse.

With a separate SendAgain, the same sequence runs differently. It reads Native() once and throws the result away, clears mCalls, sends the message and only then waits. The list is empty when the wait starts, so the first status found is one that arrives after the second message goes out. If that is "_unityDownloadDataStatus True", the search for True succeeds and the search for False finds nothing.

Both halves of that reset matter. Clearing mCalls alone leaves anything the native side has buffered since the last read, and the next read would bring it in as though it belonged to the new message. Reading Native() alone leaves the old status in the list. I do the two together and before the message, because after it a fast answer could be thrown away with the stale calls.

I do not put the reset into Send itself. Send loads the scene first, and a test may want to see calls made on the way there, so a reset would change what the first message's asserts can search. Keeping Send as it is for the first message and giving the repeat its own method also makes the tests readable: one opens the scene, the other talks to the scene that is already open.

Not reloading the scene is deliberate. A fresh load probably gives a fresh DownloadManager object, and with it a clean slate that hides leftover state from the first run. The interesting question is whether the same object can handle a second message, so SendAgain finds the existing object and sends to it. Whether the game copes with that in all three cases is something I still have to confirm by running the tests; if one fails, I would look at the scene code before loosening the test.

The waiting predicate is needed in Send, in SendAgain and in the failure case, which has its own inline copy of it today. I move it into RunUntilStatus, so that the rule about copying every drained call lives in one place. The header comment names Send and the failure test as the places that copy calls, which stops being true, so it has to name the new method. The comment on mCalls says it holds every call seen during a test, and that also needs narrowing to the calls since SendAgain last ran.

The failure case has a setup worth sharing. It waits for the manifest while the server is live, swaps in a closed port, sends PROFILE, cuts maxRetryCount to 0 on the head and hair tasks, waits for the status and restores the URL in finally. A resend test needs exactly that start. Copying it would mean three try/finally blocks guarding one static setting, so I turn it into SendWhileDownloadsFail, and the existing test calls it and keeps both of its asserts.

The order inside that helper must survive the move. The tasks are looked up straight after the message, before frames run them, and the URL goes back in finally even when the wait's assert fails. That second point gains a use: when the helper returns, the live server is already back, so the resend needs no further preparation. The tasks keep their retry count of 0, which means the second attempt has to work first time against the in-process server.

For the resend I first pin that the answer is False and that neither HEAD nor HAIR is local. Without that, a True afterwards could come from assets that had arrived anyway. Then PROFILE goes out again unchanged, and I expect True, no False, both assets local, the head in the saved file and the hair in the live profile. The check for no False is also what would catch a SendAgain that forgets to clear.

The other two cases turn on lastUpdateTime. PROFILE carries 250000000, and the test for a newer local profile already builds a copy with 2000000000 by string replacement. I give that copy a name, NEWER_PROFILE, and let the existing test use it, so the value it writes to disk is the same text as before. It has to be static readonly instead of const, since Replace is a method call.

When PROFILE comes first and NEWER_PROFILE follows with hair_bob in place of hair_ponytail, the second should win: True, hair_bob local, hair_bob in both the saved file and the live profile, and the head still HEAD. When the order is reversed, 250000000 arrives after 2000000000, and I expect the rule for a newer file on disk to hold for a profile saved moments earlier: True, the saved text unchanged, hair_ponytail still selected, and hair_bob never fetched.

I leave out an empty or featureless second message. Such a message has no update time of its own, so it could reasonably be refused as invalid or passed over as older than the saved profile, and I do not want a test to settle that by guesswork. I also leave out a second profile that fails after a first success, because background downloads still running from the first would probably meet the closed port too and make the outcome depend on timing.

@@ -1,8 +1,9 @@
 /*
  * Drives the download scene through the message the host sends and checks the native calls, the
  * files under the asset folder and the profile state it leaves. The server runs in-process and is
- * started by the constructor. Native drains its buffer on each read, so Send and the failure test
- * copy every call into mCalls before the asserts search it. Tests that need a failing server swap
+ * started by the constructor. Native drains its buffer on each read, so RunUntilStatus copies
+ * every call into mCalls before the asserts search it. SendAgain empties mCalls first, so that a
+ * later message is judged by its own answer. Tests that need a failing server swap
  * the static server URL for a closed local port and restore it in finally, because later tests
  * read the same setting. Tests that touch download tasks first wait on manifestReady, and only
  * then look the tasks up.
@@ -24,19 +25,22 @@
         private const string HAIR = "assets/female/hair/hair_ponytail";
         /// <summary>
         /// Part 1 carries the head and part 5 the hair. Sex 1 reads back as Sex.female.
-        /// NewerLocalProfileIsKept raises lastUpdateTime 250000000 to make a local copy newer than
-        /// this one.
+        /// NEWER_PROFILE raises lastUpdateTime 250000000 to make a copy newer than this one.
         /// </summary>
         private const string PROFILE = "{\"sex\":1,\"lastUpdateTime\":250000000,\"selectedFeatures\":["
             + "{\"part\":1,\"assetID\":\"" + HEAD + "\",\"color\":{\"r\":230,\"g\":190,\"b\":160,\"a\":255}},"
             + "{\"part\":5,\"assetID\":\"" + HAIR + "\",\"color\":{\"r\":150,\"g\":30,\"b\":60,\"a\":255}}]}";
+        /// <summary>PROFILE with the same features and a later lastUpdateTime.</summary>
+        private static readonly string NEWER_PROFILE = PROFILE.Replace("250000000", "2000000000");
+        /// <summary>Takes the place of HAIR where two profiles of one test must differ.</summary>
+        private const string OTHER_HAIR = "assets/female/hair/hair_bob";
 
         /// <summary>Frames to wait for the server: real time passes 1 ms a frame, and a cold start is slow.</summary>
         private const int NET_FRAMES = 5000;
 
         /// <summary>
-        /// Every native call seen during a test. A call not copied here when Native is read is gone
-        /// for later asserts.
+        /// Every native call seen during a test, or since its last SendAgain. A call not copied
+        /// here when Native is read is gone for later asserts.
         /// </summary>
         private readonly List<string> mCalls = new List<string>();
 
@@ -56,6 +60,23 @@
             // found.
             Host.LoadScene("Download");
             GameObject.Find("DownloadManager").SendMessage("DownloadCharacterFeatures", json);
+            RunUntilStatus();
+        }
+
+        /// <summary>Sends another message to the scene already loaded and runs until the host gets its status.</summary>
+        private void SendAgain(string json)
+        {
+            // The status of the message before would end the wait at once, so both the calls still
+            // in Native's buffer and those already copied are dropped.
+            Native();
+            mCalls.Clear();
+            GameObject.Find("DownloadManager").SendMessage("DownloadCharacterFeatures", json);
+            RunUntilStatus();
+        }
+
+        /// <summary>Runs until mCalls holds a status, copying every native call on the way.</summary>
+        private void RunUntilStatus()
+        {
             // The loop stops on the first status call, whatever its value; callers then look for
             // True or False in mCalls.
             Assert.True(RunUntil(() => { mCalls.AddRange(Native()); return Called(mCalls.ToArray(), "_unityDownloadDataStatus"); }, NET_FRAMES));
@@ -74,6 +95,35 @@
             return url;
         }
 
+        /// <summary>
+        /// Loads the scene and sends PROFILE while its feature downloads cannot succeed. The live
+        /// server is back on return.
+        /// </summary>
+        private void SendWhileDownloadsFail()
+        {
+            Host.LoadScene("Download");
+            // The manifest loads from the live server before the URL is swapped, so only the
+            // feature downloads hit the closed port.
+            Assert.True(RunUntil(() => AssetDownloader.instance.manifestReady, NET_FRAMES));
+            string url = PointTheServerAtAClosedPort();
+            try
+            {
+                // The tasks can be looked up right after the message, before any frame has run
+                // them, which is when their retry count is cut.
+                GameObject.Find("DownloadManager").SendMessage("DownloadCharacterFeatures", PROFILE);
+                // The tasks give up at their first failure.
+                foreach (string id in new[] { HEAD, HAIR })
+                    AssetDownloader.instance.GetDownloadTask(id).maxRetryCount = 0;
+                RunUntilStatus();
+            }
+            finally
+            {
+                // Restoring here also covers a failed assert, so later tests do not inherit the
+                // closed port.
+                JalneTroInterface.SERVER_URL = url;
+            }
+        }
+
         [Fact]
         public void DownloadsTheFeaturesThenAppliesAndSavesTheProfile()
         {
@@ -114,38 +164,68 @@
         [Fact]
         public void FailedFeatureDownloadAnswersFalseAndAppliesNothing()
         {
-            Host.LoadScene("Download");
-            // The manifest loads from the live server before the URL is swapped, so only the
-            // feature downloads hit the closed port.
-            Assert.True(RunUntil(() => AssetDownloader.instance.manifestReady, NET_FRAMES));
-            string url = PointTheServerAtAClosedPort();
-            try
-            {
-                // The tasks can be looked up right after the message, before any frame has run
-                // them, which is when their retry count is cut.
-                GameObject.Find("DownloadManager").SendMessage("DownloadCharacterFeatures", PROFILE);
-                // The tasks give up at their first failure.
-                foreach (string id in new[] { HEAD, HAIR })
-                    AssetDownloader.instance.GetDownloadTask(id).maxRetryCount = 0;
-                Assert.True(RunUntil(() => { mCalls.AddRange(Native()); return Called(mCalls.ToArray(), "_unityDownloadDataStatus"); }, NET_FRAMES));
-            }
-            finally
-            {
-                // Restoring here also covers a failed assert, so later tests do not inherit the
-                // closed port.
-                JalneTroInterface.SERVER_URL = url;
-            }
+            SendWhileDownloadsFail();
 
             Assert.True(Called(mCalls.ToArray(), "_unityDownloadDataStatus False"));
             Assert.False(File.Exists(ProfilePath));
         }
 
         [Fact]
+        public void FailedProfileCanBeSentAgain()
+        {
+            SendWhileDownloadsFail();
+            Assert.True(Called(mCalls.ToArray(), "_unityDownloadDataStatus False"));
+            foreach (string id in new[] { HEAD, HAIR })
+                Assert.False(ResourceManager.instance.HasLocalAsset(id));
+
+            // Same scene and same message; only the server has come back.
+            SendAgain(PROFILE);
+
+            Assert.True(Called(mCalls.ToArray(), "_unityDownloadDataStatus True"));
+            Assert.False(Called(mCalls.ToArray(), "_unityDownloadDataStatus False"));
+            foreach (string id in new[] { HEAD, HAIR })
+                Assert.True(ResourceManager.instance.HasLocalAsset(id));
+            CharacterProfile saved = JsonUtility.FromJson<CharacterProfile>(File.ReadAllText(ProfilePath));
+            Assert.Equal(HEAD, saved.GetSelectedFeature(AssetType.head).assetID);
+            Assert.Equal(HAIR, CharacterProfile.instance.GetSelectedFeature(AssetType.hair).assetID);
+        }
+
+        [Fact]
+        public void LaterMessageWithNewerProfileReplacesTheFirst()
+        {
+            Send(PROFILE);
+            Assert.True(Called(mCalls.ToArray(), "_unityDownloadDataStatus True"));
+
+            SendAgain(NEWER_PROFILE.Replace(HAIR, OTHER_HAIR));
+
+            Assert.True(Called(mCalls.ToArray(), "_unityDownloadDataStatus True"));
+            Assert.True(ResourceManager.instance.HasLocalAsset(OTHER_HAIR));
+            CharacterProfile saved = JsonUtility.FromJson<CharacterProfile>(File.ReadAllText(ProfilePath));
+            Assert.Equal(HEAD, saved.GetSelectedFeature(AssetType.head).assetID);
+            Assert.Equal(OTHER_HAIR, saved.GetSelectedFeature(AssetType.hair).assetID);
+            Assert.Equal(OTHER_HAIR, CharacterProfile.instance.GetSelectedFeature(AssetType.hair).assetID);
+        }
+
+        [Fact]
+        public void LaterMessageWithOlderProfileIsNotApplied()
+        {
+            Send(NEWER_PROFILE);
+            string first = File.ReadAllText(ProfilePath);
+
+            SendAgain(PROFILE.Replace(HAIR, OTHER_HAIR));
+
+            // The host still gets True, as it does when a newer profile was on disk from the start.
+            Assert.True(Called(mCalls.ToArray(), "_unityDownloadDataStatus True"));
+            Assert.Equal(first, File.ReadAllText(ProfilePath));
+            Assert.Equal(HAIR, CharacterProfile.instance.GetSelectedFeature(AssetType.hair).assetID);
+            Assert.False(ResourceManager.instance.HasLocalAsset(OTHER_HAIR));
+        }
+
+        [Fact]
         public void NewerLocalProfileIsKept()
         {
-            // lastUpdateTime 250000000 becomes 2000000000, so the file on disk is newer than the
-            // profile that is sent.
-            string local = PROFILE.Replace("250000000", "2000000000");
+            // The file on disk is newer than the profile that is sent.
+            string local = NEWER_PROFILE;
             Directory.CreateDirectory(AssetLoader.assetPath);
             File.WriteAllText(ProfilePath, local);
 
